The per-marker statistics that a PLM load computes (sizes, chi-square, p-value and category) can only be looked at in the grid. When the data is saved as an Excel workbook, they are left out, so users cannot keep or share them.

Saving to Excel should also write these statistics, with the same columns, labels and rounding the grid uses. The grid and the workbook should stay in step.

The grid also throws today when the header's marker count is larger than the number of markers actually loaded. Both views should show exactly the loaded markers.

Today GetGridView is the only place the statistics computed by CHECKERRORPLM become visible. It clears the grid and then branches on mappingPopulationType. For types 1 and 2 it names twelve columns by hand: ID, Name, Anchor, Group/Chr, Size(A) to Size(D), Size(X), Chi-Square, Pr>ChiSq and Category. For types 3 and 4 it names sixteen, with Size(A) to Size(H) before Size(X). The two branches repeat the same widths and the same row construction. Any other type leaves the grid empty. WriteExcel, which SaveData uses for xls and xlsx targets, writes only the general info, genotype and anchor sheets. Those describe the input, so everything the native routines worked out about each marker is lost on save.

The grid also has a robustness problem, and it follows from how LoadData works. The arrays are allocated with the count that PLMFINDNUMMARKERS returns. Then GetData overwrites numberOfMarkers with the fourth header value. GetGridView loops to numberOfMarkers and indexes markerNames and every array with it. If the header says 5 but four markers were loaded, markerNames[4] throws before a single array is touched. A load that stops after CHECKERRORPLM reports an error leaves the arrays allocated but markerNames empty, and since GetData never ran, mappingPopulationType is still 0 and the grid stays empty.

If I add a workbook sheet by copying the grid's two branches into a third place, the column order, labels and rounding would have to be kept in step by hand in four blocks. So I plan to describe the layout once and have both the grid and the sheet read from that one description.

The only thing that really differs between the two population families is the list of size arrays. Types 1 and 2 use N1 to N5, and types 3 and 4 use N1 to N9. A private GetStatisticsSizes returns that list, or null for any other type. GetStatisticsColumnNames builds the headers from its length. It adds the four fixed leading columns, then Size(A) upward for every size column but the last, then Size(X), Chi-Square, Pr>ChiSq and Category. For five sizes that gives 4 + 5 + 3 = 12 names, matching today's F2 layout exactly. For nine it gives 16, ending the letters at H, which matches the backcross layout. A small width helper keeps ID at 40, Chi-Square at 72 and everything else at 70.

GetStatisticsRow(i) builds the values in the same order. It gives the 1-based ID, the name, anchor[i] twice for Anchor and Group/Chr, then each size array's entry. Chi is rounded to 2 decimals and p to 4, both with MidpointRounding.AwayFromZero, and GetCategory supplies the letters. These are the same expressions the grid uses now, so for example a chi of 7.3333 still shows as 7.33 and a category of 34 still shows as "CD".

GetStatisticsRowCount fixes the crash. It starts from numberOfMarkers and caps it at markerNames.Count and at the length of anchor, category, chiValue, pValue and each size array the layout uses. It returns 0 if any of those arrays is null or the population type has no layout. This lets the grid and the sheet run the same bounded loop. I deliberately cap rather than switch to the allocation count. numberOfMarkers is still the header's value and GetDataOneLine relies on it for splitting anchor records. The rows simply stop where the loaded data stops.

Consider the small example with four markers, population type 1 and categories 1234, 12, 1 and 34. The grid today has 12 columns and 4 rows, with Category "ABCD", "AB", "A" and "CD". After the change it has the same 12 columns, widths and 4 rows. If the header instead claims 5 markers, the current loop throws ArgumentOutOfRangeException on markerNames[4]. The new count is min(5, 4, 4, …) = 4, so the grid shows the four rows and nothing throws.

GetGridView becomes short. It still clears columns and rows first, then returns at once when there are no column names, so a type outside 1 to 4 still leaves an empty grid. Otherwise it sets ColumnCount to the number of names, applies names and widths, and adds one row per counted marker. The comment that warned about the header and allocation counts differing, and that indexing would then throw, is no longer true, so I replace it with one that describes the cap.

WriteMarkerStatistics writes the same data to an ISheet. Row 0 holds the column names. Each following row holds the values of GetStatisticsRow, with strings written as text and every other value as a number through Convert.ToDouble. That keeps ID, sizes, chi and p numeric in the spreadsheet. WriteExcel adds this sheet after the anchor sheet, and only when GetStatisticsRowCount is above zero. A file that was never loaded, or has an unsupported population type, therefore saves exactly the three sheets it saves today.

The sheet needs a name. The three existing names come from settings that the round trip depends on. I do not want to add a setting or touch those, so I use a private constant, "Marker Statistics". TransformExcelToTxt looks sheets up by name and writes only the three it knows about, so the extra sheet does not change the text it produces. The 102 check still requires exactly those three. I note this in the comments there and in WriteExcel, where the old comment spoke of "the three sheets" as if they were all.

I leave GetDataOneLine, the genotype and anchor writers, and the round-trip order untouched. I also leave Getcodom and GetCategory's mapping alone. The statistics reuse GetCategory as it is, so the letters in the sheet and the grid cannot diverge.

The observable differences for callers are deliberate and limited to two. A loaded file saved as Excel now carries a fourth sheet. The grid no longer throws when the header count exceeds the loaded markers. I know the data-file tests call WriteExcel on a loaded file. If any of them counts sheets, it will need to expect the fourth one, and that still has to be checked. The tests that read N1 to N5, category, chiValue and pValue directly are unaffected, since LoadData's arrays are untouched. The linkage code reads markerNames and numberOfMarkers, and those keep their values.

Tests should pin down several things. For a loaded type-1 file, the statistics sheet's header row should equal the grid's column names, and row 4 should hold ID 4, the fourth name and Category "CD". For a type-3 file, Size(H) should come right before Size(X) at column 12. A header count larger than the loaded count should produce as many rows as markerNames holds, without an exception. An unloaded instance should produce a workbook with exactly three sheets. Finally, feeding a saved workbook back through TransformExcelToTxt should produce the same text as before the sheet existed.

@@ -5,7 +5,9 @@
  * character-code matrix, and GetData then re-reads the five header values. SaveData either copies
  * the source file or writes a workbook through WriteExcel; TransformExcelToTxt turns a workbook
  * back into text in the order GetDataOneLine reads. GetGridView and GetCategory display the
- * per-marker arrays, so they depend on LoadData having filled them.
+ * per-marker arrays, so they depend on LoadData having filled them. The same statistics, in the
+ * same column layout, are written by WriteExcel to an extra sheet that TransformExcelToTxt
+ * ignores.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +35,19 @@
         public string targetFileLRDPathAbs; // lrd文件地址
 
         /// <summary>
-        /// In GetGridView, values 1 and 2 select the 12-column layout and 3 and 4 the 16-column
-        /// one; any other value leaves the grid with no columns or rows. Getcodom accepts a wider
-        /// set of values.
+        /// In GetGridView and the marker statistics sheet, values 1 and 2 select the 12-column
+        /// layout and 3 and 4 the 16-column one; any other value leaves the grid with no columns or
+        /// rows and keeps WriteExcel from adding the statistics sheet. Getcodom accepts a wider set
+        /// of values.
         /// </summary>
         public int mappingPopulationType; // 定位群体的类型
         public int mappingFunction; // 定位群体方法
         public int markerSpaceType; // 标记空间的类型，0.分子标记; 1.数量性状基因定位
         /// <summary>
         /// PLMFINDNUMMARKERS sets this during LoadData, and then GetData overwrites it with the
-        /// fourth header value. It sizes every per-marker array and is the count of anchor records
-        /// that GetDataOneLine splits off.
+        /// fourth header value. The value from PLMFINDNUMMARKERS sizes every per-marker array; the
+        /// header value is the count of anchor records that GetDataOneLine splits off and the upper
+        /// bound on the number of statistics rows.
         /// </summary>
         public int numberOfMarkers;
         public int populationSize; // 群体数量
@@ -56,7 +60,8 @@
 
         public int[] anchor; // 连锁群
         /// <summary>
-        /// N1 to N9 hold one count per marker. GetGridView shows N1 to N5 as the size columns for
+        /// N1 to N9 hold one count per marker. GetGridView and the statistics sheet show N1 to N5
+        /// as the size columns for
         /// population types 1 and 2, and all nine for types 3 and 4, with the last one always
         /// labelled Size(X).
         /// </summary>
@@ -79,6 +84,12 @@
         /// </summary>
         public int[] category;
         public int numMar;
+
+        /// <summary>
+        /// Name of the sheet that WriteExcel adds with the per-marker statistics. TransformExcelToTxt
+        /// does not look it up, so it plays no part in the round trip.
+        /// </summary>
+        private const string markerStatisticsSheetName = "Marker Statistics";
 
         /// <summary>
         /// 构造函数
@@ -170,7 +181,8 @@
                 markerNames.Add(tName.Trim());
             }
             // GetData re-reads the header and overwrites numberOfMarkers with the value in the
-            // file. The arrays keep the size they were allocated with above.
+            // file. The arrays keep the size they were allocated with above, and the statistics
+            // grid and sheet show no more rows than markerNames and the arrays hold.
             GetData(filePath);
         }
         public override void GetData(string path)
@@ -327,8 +339,10 @@
         }
         public override void WriteExcel(ref IWorkbook workbook)
         {
-            // The three sheets are created under the same setting names that TransformExcelToTxt
-            // looks up, so these names must stay the same for round trips to work.
+            // The first three sheets are created under the same setting names that
+            // TransformExcelToTxt looks up, so these names must stay the same for round trips to
+            // work. A fourth sheet with the marker statistics follows when they are loaded; it is
+            // for reading only and TransformExcelToTxt does not look it up.
             ISheet generalInfoSheet = workbook.CreateSheet(Settings.Default.Data_nameGeneralInfo);
             WriteGeneralInfo(ref generalInfoSheet);
 
@@ -343,6 +357,14 @@
 
             WriteGenotype(workbook, ref genotypeSheet, genotype, populationSize, true);
             WriteAnchor(ref anchorSheet, tanchor);
+
+            // The statistics sheet is only added once LoadData has filled the per-marker arrays
+            // for a population type that has a statistics layout.
+            if (GetStatisticsRowCount() > 0)
+            {
+                ISheet statisticsSheet = workbook.CreateSheet(markerStatisticsSheetName);
+                WriteMarkerStatistics(ref statisticsSheet);
+            }
         }
         public override void TransformExcelToTxt()
         {
@@ -362,7 +384,8 @@
                 )
             {
                 // Code 102 means at least one of the three expected sheets is missing; the text
-                // file is not created or overwritten.
+                // file is not created or overwritten. The marker statistics sheet that WriteExcel
+                // may add is not required and is never read.
                 SetErrorCode(102);
                 return;
             }
@@ -459,116 +482,152 @@
             // rather than stale rows.
             data.Columns.Clear();
             data.Rows.Clear();
+            string[] names = GetStatisticsColumnNames();
+            if (names.Length == 0)
+            {
+                return;
+            }
+            data.ColumnCount = names.Length;
+            for (int c = 0; c < names.Length; c++)
+            {
+                data.Columns[c].Name = names[c];
+                data.Columns[c].Width = GetStatisticsColumnWidth(names[c]);
+            }
+            // Only markers that were actually loaded get a row, so a header count larger than the
+            // count the arrays were allocated with no longer makes indexing throw.
+            int rows = GetStatisticsRowCount();
+            for (int i = 0; i < rows; i++)
+            {
+                data.Rows.Add(GetStatisticsRow(i));
+            }
+        }
+
+        /// <summary>
+        /// 得到当前群体类型的Size列
+        /// Types 1 and 2 (F2) use N1 to N5 and types 3 and 4 (Backcross) use N1 to N9. Any other
+        /// type has no statistics layout and gives null.
+        /// </summary>
+        /// <returns></returns>
+        private int[][] GetStatisticsSizes()
+        {
             if (mappingPopulationType == 1 || mappingPopulationType == 2) // F2
             {
-                data.ColumnCount = 12;
-                data.Columns[0].Name = "ID";
-                data.Columns[0].Width = 40;
-                data.Columns[1].Name = "Name";
-                data.Columns[1].Width = 70;
-                data.Columns[2].Name = "Anchor";
-                data.Columns[2].Width = 70;
-                data.Columns[3].Name = "Group/Chr";
-                data.Columns[3].Width = 70;
-                data.Columns[4].Name = "Size(A)";
-                data.Columns[4].Width = 70;
-                data.Columns[5].Name = "Size(B)";
-                data.Columns[5].Width = 70;
-                data.Columns[6].Name = "Size(C)";
-                data.Columns[6].Width = 70;
-                data.Columns[7].Name = "Size(D)";
-                data.Columns[7].Width = 70;
-                data.Columns[8].Name = "Size(X)";
-                data.Columns[8].Width = 70;
-                data.Columns[9].Name = "Chi-Square";
-                data.Columns[9].Width = 72;
-                data.Columns[10].Name = "Pr>ChiSq";
-                data.Columns[10].Width = 70;
-                data.Columns[11].Name = "Category";
-                data.Columns[11].Width = 70;
-                // The loop runs to numberOfMarkers, so markerNames and every array must have at
-                // least that many entries. Otherwise indexing throws, for example when the header
-                // count differs from the count used to allocate the arrays.
-                for (int i = 0; i < numberOfMarkers; i++)
-                {
-                    object[] rowValues = new object[12];
-                    rowValues[0] = i + 1;
-                    rowValues[1] = markerNames[i];
-                    rowValues[2] = anchor[i];
-                    // The Anchor and Group/Chr columns both show anchor[i].
-                    rowValues[3] = anchor[i];
-                    rowValues[4] = N1[i];
-                    rowValues[5] = N2[i];
-                    rowValues[6] = N3[i];
-                    rowValues[7] = N4[i];
-                    rowValues[8] = N5[i];
-                    // Midpoints round away from zero, so a chi value of 2.125 shows as 2.13 and a
-                    // p value of 0.00005 shows as 0.0001.
-                    rowValues[9] = Math.Round(chiValue[i], 2, MidpointRounding.AwayFromZero);
-                    rowValues[10] = Math.Round(pValue[i], 4, MidpointRounding.AwayFromZero);
-                    rowValues[11] = GetCategory(category[i]);
-                    data.Rows.Add(rowValues);
-                }
-            }
-            else if (mappingPopulationType == 3 || mappingPopulationType == 4) // Backcross
-            {
-                // The backcross layout adds four size columns, and every other column moves four
-                // places to the right.
-                data.ColumnCount = 16;
-                data.Columns[0].Name = "ID";
-                data.Columns[0].Width = 40;
-                data.Columns[1].Name = "Name";
-                data.Columns[1].Width = 70;
-                data.Columns[2].Name = "Anchor";
-                data.Columns[2].Width = 70;
-                data.Columns[3].Name = "Group/Chr";
-                data.Columns[3].Width = 70;
-                data.Columns[4].Name = "Size(A)";
-                data.Columns[4].Width = 70;
-                data.Columns[5].Name = "Size(B)";
-                data.Columns[5].Width = 70;
-                data.Columns[6].Name = "Size(C)";
-                data.Columns[6].Width = 70;
-                data.Columns[7].Name = "Size(D)";
-                data.Columns[7].Width = 70;
-                data.Columns[8].Name = "Size(E)";
-                data.Columns[8].Width = 70;
-                data.Columns[9].Name = "Size(F)";
-                data.Columns[9].Width = 70;
-                data.Columns[10].Name = "Size(G)";
-                data.Columns[10].Width = 70;
-                data.Columns[11].Name = "Size(H)";
-                data.Columns[11].Width = 70;
-                data.Columns[12].Name = "Size(X)";
-                data.Columns[12].Width = 70;
-                data.Columns[13].Name = "Chi-Square";
-                data.Columns[13].Width = 72;
-                data.Columns[14].Name = "Pr>ChiSq";
-                data.Columns[14].Width = 70;
-                data.Columns[15].Name = "Category";
-                data.Columns[15].Width = 70;
-                for (int i = 0; i < numberOfMarkers; i++)
-                {
-                    object[] rowValues = new object[16];
-                    rowValues[0] = i + 1;
-                    rowValues[1] = markerNames[i];
-                    rowValues[2] = anchor[i];
-                    rowValues[3] = anchor[i];
-                    rowValues[4] = N1[i];
-                    rowValues[5] = N2[i];
-                    rowValues[6] = N3[i];
-                    rowValues[7] = N4[i];
-                    rowValues[8] = N5[i];
-                    rowValues[9] = N6[i];
-                    rowValues[10] = N7[i];
-                    rowValues[11] = N8[i];
-                    rowValues[12] = N9[i];
-                    rowValues[13] = Math.Round(chiValue[i], 2, MidpointRounding.AwayFromZero);
-                    rowValues[14] = Math.Round(pValue[i], 4, MidpointRounding.AwayFromZero);
-                    rowValues[15] = GetCategory(category[i]);
-                    data.Rows.Add(rowValues);
-                }
-            }
+                return new int[][] { N1, N2, N3, N4, N5 };
+            }
+            if (mappingPopulationType == 3 || mappingPopulationType == 4) // Backcross
+            {
+                return new int[][] { N1, N2, N3, N4, N5, N6, N7, N8, N9 };
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 得到分子标记统计结果的列名
+        /// Shared by the grid and the statistics sheet: 12 names for types 1 and 2, 16 for types 3
+        /// and 4, and none for any other type.
+        /// </summary>
+        /// <returns></returns>
+        public string[] GetStatisticsColumnNames()
+        {
+            int[][] sizes = GetStatisticsSizes();
+            if (sizes == null)
+            {
+                return new string[0];
+            }
+            List<string> names = new List<string>();
+            names.Add("ID");
+            names.Add("Name");
+            names.Add("Anchor");
+            names.Add("Group/Chr");
+            // The last size column is always labelled Size(X); the ones before it run from A.
+            for (int i = 0; i < sizes.Length - 1; i++)
+            {
+                names.Add("Size(" + (char)('A' + i) + ")");
+            }
+            names.Add("Size(X)");
+            names.Add("Chi-Square");
+            names.Add("Pr>ChiSq");
+            names.Add("Category");
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Grid width of a statistics column: 40 for ID, 72 for Chi-Square and 70 otherwise.
+        /// </summary>
+        private int GetStatisticsColumnWidth(string name)
+        {
+            if (name == "ID")
+            {
+                return 40;
+            }
+            if (name == "Chi-Square")
+            {
+                return 72;
+            }
+            return 70;
+        }
+
+        /// <summary>
+        /// 得到已读取的分子标记数量
+        /// numberOfMarkers capped at the length of markerNames and of every array the current
+        /// layout reads. It is 0 for a type without a layout or before LoadData has filled the
+        /// arrays.
+        /// </summary>
+        /// <returns></returns>
+        public int GetStatisticsRowCount()
+        {
+            int[][] sizes = GetStatisticsSizes();
+            if (sizes == null || markerNames == null)
+            {
+                return 0;
+            }
+            List<Array> columns = new List<Array>();
+            columns.Add(anchor);
+            columns.Add(category);
+            columns.Add(chiValue);
+            columns.Add(pValue);
+            columns.AddRange(sizes);
+            int count = Math.Min(numberOfMarkers, markerNames.Count);
+            foreach (Array column in columns)
+            {
+                if (column == null)
+                {
+                    return 0;
+                }
+                count = Math.Min(count, column.Length);
+            }
+            return Math.Max(count, 0);
+        }
+
+        /// <summary>
+        /// 得到一个分子标记的统计结果
+        /// Values in the order of GetStatisticsColumnNames. i must be below GetStatisticsRowCount.
+        /// </summary>
+        /// <param name="i"></param>
+        /// <returns></returns>
+        public object[] GetStatisticsRow(int i)
+        {
+            int[][] sizes = GetStatisticsSizes();
+            if (sizes == null)
+            {
+                return new object[0];
+            }
+            List<object> values = new List<object>();
+            values.Add(i + 1);
+            values.Add(markerNames[i]);
+            // The Anchor and Group/Chr columns both show anchor[i].
+            values.Add(anchor[i]);
+            values.Add(anchor[i]);
+            foreach (int[] size in sizes)
+            {
+                values.Add(size[i]);
+            }
+            // Midpoints round away from zero, so a chi value of 2.125 shows as 2.13 and a
+            // p value of 0.00005 shows as 0.0001.
+            values.Add(Math.Round(chiValue[i], 2, MidpointRounding.AwayFromZero));
+            values.Add(Math.Round(pValue[i], 4, MidpointRounding.AwayFromZero));
+            values.Add(GetCategory(category[i]));
+            return values.ToArray();
         }
 
         /// <summary>
@@ -644,6 +703,40 @@
             IRow row4 = sheet.CreateRow(4);
             row4.CreateCell(0).SetCellValue(populationSize.ToString());
             row4.CreateCell(1).SetCellValue(PLM.Input_populationSize);
+        }
+
+        /// <summary>
+        /// 写入分子标记的统计结果
+        /// Row 0 holds the column names of GetGridView and each following row one loaded marker.
+        /// Strings are written as text and every other value as a number.
+        /// </summary>
+        /// <param name="sheet"></param>
+        public void WriteMarkerStatistics(ref ISheet sheet)
+        {
+            string[] names = GetStatisticsColumnNames();
+            IRow header = sheet.CreateRow(0);
+            for (int c = 0; c < names.Length; c++)
+            {
+                header.CreateCell(c).SetCellValue(names[c]);
+            }
+            int rows = GetStatisticsRowCount();
+            for (int i = 0; i < rows; i++)
+            {
+                object[] values = GetStatisticsRow(i);
+                IRow row = sheet.CreateRow(i + 1);
+                for (int c = 0; c < values.Length; c++)
+                {
+                    ICell cell = row.CreateCell(c);
+                    if (values[c] is string)
+                    {
+                        cell.SetCellValue((string)values[c]);
+                    }
+                    else
+                    {
+                        cell.SetCellValue(Convert.ToDouble(values[c]));
+                    }
+                }
+            }
         }
 
         /// <summary>
